The home-screen tests check each behaviour once, in one direction, and leave the other side of several limits open. Nothing shows that the first launch is counted without a rate dialog. Nothing shows that a 9:16 screen gets a full-width camera, or that Escape outside the home screen does not quit. The 10-minute ad rule is tested only for an absence of 11 minutes. No test covers repeated pauses, a second gift click, notifications switched off, or sound switched back on. I want these missing sides covered, so that a regression in any of these limits shows up.

The tests drive the scene through a small command language: `Izvrsi` with strings such as "tap Camera", "wait 0.1", "pause" and "resume". They restart it with `Ponovo_Pokreni` and inspect `Host.Log`, `PlayerPrefs` and the static `Podesavanja`. Each test takes one pass through a feature and stops there. That is enough to show a feature exists, but not where its limits lie. Most of the logic on this screen is a limit of some kind: a launch count, a delay, a time window, an aspect ratio, a setting read at load.

The start test sets the launch loop running from `pokretanje = 2`. The first launch, the one that already happened before the test body runs, is never checked. Its comment says the rate dialog shows only on launch 4, and the final assertion reads `broj_ulaza_u_app` as 5 after five launches. So the first launch should read 1 and show no "Rate dijalog 1". I put both checks before the prefs are touched. If the counter ever started at 0, or the dialog used a test like "fewer than 4", this would catch it.

The 3:4 test checks `rect.x` at 0.0833 and `rect.width` at 0.8333, and its comment says the viewport is centred. I add the centre itself, `rect.x + rect.width / 2`, compared with 0.5 to three places. With the listed values the sum is 0.0833 + 0.41665 = 0.49995, which rounds to 0.500. With the true values of one twelfth and ten twelfths it is exactly 0.5. This pins the claim in the comment rather than two numbers that happen to satisfy it.

The default 720x1280 screen never has its camera rect checked. The start test shows that this size gives `_9_16`. A separate fact taps Camera and expects `rect.x` of 0 and `rect.width` of 1. I write it as its own test and not as more lines in the start test, because the camera only matters after "tap Camera". It also mirrors the 3:4 test directly above it.

The gallery test shows that `OdaberiSliku()` is absent at 0.1 s and present at 0.25 s. `Assert.Contains` would still pass if a repeating invoke fired the request every 0.2 s. I use `Assert.Single` with an exact-match predicate at 0.25 s. Then I wait another 0.5 s and require it to still be single. The comment about 0.1 s and 0.25 s stays true, so I leave it.

The same test shows that Escape on the home screen makes `scena.Izvrsi` return false and logs Quit. Its comment names the home screen explicitly, so the other side is that Escape elsewhere must not quit. A new fact taps Camera, sends "key Escape", asserts that `Izvrsi` returns true and that "Quit" is absent. I do not assert which screen follows. What Escape does on the camera screen is probably a return home, but the quit rule is the only part I can state with confidence.

In the rate-dialog flow, `Rate()` is checked with `Assert.Contains`. A double call from both OK handlers would go unnoticed. I tighten it to `Assert.Single`. A user tapping OK once should reach the store once.

The notification test pauses once and uses `Assert.Single` on the schedule call. That says nothing about a second pause in the same session. I add a fact that runs "pause", "resume", "pause" and expects two schedule calls and one `Otkazi_sve_notifikacije()`. `Host.Log` is enumerable, since it is already passed to `Assert.Single` with a predicate, and `System.Linq` is imported, so `Count` with a predicate is available.

The start test shows that `notifications_on` is read at load and becomes false after a restart. But nothing shows what the flag actually switches off. Scheduling on pause is the obvious thing it gates, so a fact sets it to 0, restarts, pauses, and asserts that no `Zakazi_notifikaciju(` call is logged. The restart itself schedules a notification while closing the scene. The pause test reads that from `ispisano` and not from `Host.Log`, and the sound test expects no "sound:" lines in `Host.Log` right after a restart. So the log probably starts fresh after `Ponovo_Pokreni`, and the closing schedule will not trip this assertion.

The ad-on-return test back-dates `StaroVremeIzlaz` by 11 minutes and expects `Reklame(1)`. The short-absence case in the pause test resumes immediately, which is far from the limit. Neither pins the 10-minute line from below. I turn the fact into a theory over the minutes and the expected result: 11 gives true and 9 gives false. The assertion compares the flag with whether the log contains `Reklame(1)`. For 11 the behaviour is as before: the exit time is `DateTime.Now.AddMinutes(-11)`, more than 10 minutes have passed, and an ad is requested. For 9 the exit time is nine minutes back, under the limit, and no `Reklame(1)` may appear. I keep a margin of a minute on each side so that the seconds between setting the pref and resuming cannot move a case across the line. The comment about the stored `ToBinary` string stays, reworded to say the time is back-dated to either side of the limit. I rename the test because its old name promised only the "more than 10 minutes" side.

I do not also assert the cancellation call in the theory. The existing comment ties cancellation to a short absence, and I would be guessing about the long one.

The gift test taps "Dugme poklon" once and expects a count of 1 and one ad request. A counter read with `GetInt` and written back is easy to break so that it resets to 1 on each click. A second tap should make `klikovi_na_pokloncice` 2 and leave two `Reklame(2)` lines. The button probably stays tappable after the second gift hides, since the test already taps it after the first gift is hidden earlier in the method.

The sound test turns sound off through a restart and checks that no "sound:" lines follow. The reverse direction is untested. If the setting were saved but only ever read once as true, turning it off would pass and turning it back on would fail silently. After the existing checks I set `sound_on` to 1, restart again, tap Camera, and expect "sound: Zvuk 0", the same line the test saw at the start.

None of this changes what the existing checks assert. The only renamed member is a test method, and nothing outside the test runner refers to test names. Everything called already appears in the file: `Izvrsi`, `scena.Izvrsi`, `Ponovo_Pokreni`, `Ukljuceno`, `Host.Log`, `PlayerPrefs` and `Podesavanja`.

@@ -16,6 +16,9 @@
 		Assert.Equal(new Vector3(-2.8125f, -5f, -10f), Podesavanja.Donje_Levo_Cose);
 		Assert.Equal(new Vector3(2.8125f, 5f, -10f), Podesavanja.Gornje_Desno_Cose);
 		Assert.True(Podesavanja.sound_on && Podesavanja.notifications_on && !Podesavanja.widget_on);
+		// The first launch is counted too, and it shows no rate dialog.
+		Assert.Equal(1, PlayerPrefs.GetInt("broj_ulaza_u_app"));
+		Assert.False(Ukljuceno("Rate dijalog 1"));
 		// Prefs written here are read on the next load, so they take effect only after a restart.
 		PlayerPrefs.SetInt("widget_on", 1);
 		PlayerPrefs.SetInt("notifications_on", 0);
@@ -39,6 +42,18 @@
 		Rect rect = scena.KameraSaEfektima.GetComponent<Camera>().rect;
 		Assert.Equal(0.0833f, rect.x, 3);
 		Assert.Equal(0.8333f, rect.width, 3);
+		Assert.Equal(0.5f, rect.x + rect.width / 2, 3);
+	}
+
+	[Fact]
+	public void Ekran_9_16_daje_kameru_preko_celog_ekrana()
+	{
+		// At the default 720x1280 (9:16) the effect camera spans the whole width with no bars.
+		Izvrsi("tap Camera");
+		Assert.Equal(Podesavanja.AspecRatio._9_16, Podesavanja.myAspectRatio);
+		Rect rect = scena.KameraSaEfektima.GetComponent<Camera>().rect;
+		Assert.Equal(0f, rect.x, 3);
+		Assert.Equal(1f, rect.width, 3);
 	}
 
 	[Fact]
@@ -48,12 +63,25 @@
 		Izvrsi("tap Gallery", "wait 0.1");
 		Assert.DoesNotContain("android: OdaberiSliku()", Host.Log);
 		Izvrsi("wait 0.15");
-		Assert.Contains("android: OdaberiSliku()", Host.Log);
+		Assert.Single(Host.Log, l => l == "android: OdaberiSliku()");
+		// The request is made once. Waiting longer does not repeat it.
+		Izvrsi("wait 0.5");
+		Assert.Single(Host.Log, l => l == "android: OdaberiSliku()");
 		Izvrsi("tap More apps");
 		Assert.Contains("android: MoreApps()", Host.Log);
 		// Escape on the home screen makes Izvrsi return false and logs Quit.
 		Assert.False(scena.Izvrsi("key Escape"));
 		Assert.Contains("Quit", Host.Log);
+	}
+
+	[Fact]
+	public void Escape_van_pocetnog_ekrana_ne_izlazi()
+	{
+		// Only the home screen quits on Escape. On the camera screen Izvrsi keeps going and
+		// nothing logs Quit.
+		Izvrsi("tap Camera");
+		Assert.True(scena.Izvrsi("key Escape"));
+		Assert.DoesNotContain("Quit", Host.Log);
 	}
 
 	[Fact]
@@ -67,7 +95,7 @@
 		Assert.False(Ukljuceno("Rate dijalog 1"));
 		Assert.True(Ukljuceno("Rate dijalog 2"));
 		Izvrsi("tap Rate 2 OK");
-		Assert.Contains("android: Rate()", Host.Log);
+		Assert.Single(Host.Log, l => l == "android: Rate()");
 		Assert.False(Ukljuceno("Rate dijalog 2"));
 	}
 
@@ -105,14 +133,36 @@
 	}
 
 	[Fact]
-	public void Povratak_posle_vise_od_10_minuta_trazi_reklamu()
-	{
+	public void Svaka_pauza_zakazuje_po_jednu_notifikaciju()
+	{
+		// Each pause schedules one notification, and the resume between them cancels once.
+		Izvrsi("pause", "resume", "pause");
+		Assert.Equal(2, Host.Log.Count(l => l.StartsWith("android: Zakazi_notifikaciju(")));
+		Assert.Single(Host.Log, l => l == "android: Otkazi_sve_notifikacije()");
+	}
+
+	[Fact]
+	public void Iskljucene_notifikacije_se_ne_zakazuju()
+	{
+		// notifications_on is read at load, so turning it off needs a restart. A pause then
+		// schedules nothing.
+		PlayerPrefs.SetInt("notifications_on", 0);
+		Ponovo_Pokreni();
 		Izvrsi("pause");
-		// The exit time is stored as a DateTime.ToBinary string. It is back-dated 11 minutes to
-		// cross the 10-minute limit.
-		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddMinutes(-11).ToBinary().ToString());
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("android: Zakazi_notifikaciju("));
+	}
+
+	[Theory]
+	[InlineData(11, true)]
+	[InlineData(9, false)]
+	public void Povratak_trazi_reklamu_tek_posle_10_minuta(int minuta, bool reklama)
+	{
+		Izvrsi("pause");
+		// The exit time is stored as a DateTime.ToBinary string. It is back-dated to either side
+		// of the 10-minute limit.
+		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddMinutes(-minuta).ToBinary().ToString());
 		Izvrsi("resume");
-		Assert.Contains("android: Reklame(1)", Host.Log);
+		Assert.Equal(reklama, Host.Log.Contains("android: Reklame(1)"));
 	}
 
 	[Fact]
@@ -129,6 +179,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("klikovi_na_pokloncice"));
 		Assert.Contains("android: Reklame(2)", Host.Log);
 		Assert.False(Ukljuceno("Poklon 2"));
+		// A second tap counts again and asks for another ad.
+		Izvrsi("tap Dugme poklon");
+		Assert.Equal(2, PlayerPrefs.GetInt("klikovi_na_pokloncice"));
+		Assert.Equal(2, Host.Log.Count(l => l == "android: Reklame(2)"));
 	}
 
 	[Fact]
@@ -141,5 +195,10 @@
 		Ponovo_Pokreni();
 		Izvrsi("tap Camera", "tap Sledeci efekat");
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("sound:"));
+		// Turning the sound back on also takes a restart, and the sounds return.
+		PlayerPrefs.SetInt("sound_on", 1);
+		Ponovo_Pokreni();
+		Izvrsi("tap Camera");
+		Assert.Contains("sound: Zvuk 0", Host.Log);
 	}
 }
